Reading a flag from a nested key means opening the subkey, null-checking it, reading the value and disposing the key by hand. Text and Int32 values can already be read straight from a root key plus a path, so booleans should be readable the same way.

The boolean reader, GetValueAsBool, only takes an already opened RegistryKey. It is the tolerant one: it accepts True/False in any case, yes/no, 1/0 and -1, and gives null for anything it does not recognise. A caller holding only a root key and a path has to write the OpenSubKey call, the null test and the using block themselves. For text and Int32 values that boilerplate already lives here as path-taking overloads. The SQL Server info code reads "Edition" and "SP" from an already opened setup key, and a flag stored next to them could use the single-key reader.

I want to follow the existing path overload of GetValueAsInt32 as closely as possible. It opens the subkey read-only, returns null when the subkey is missing, and otherwise delegates to the single-key reader. Delegating is better than copying the parsing into the new method, so the list of accepted spellings stays in one place. A null root returns null, matching the other readers rather than the writers, which throw. An empty keyPath or valueName throws ArgumentNullOrEmptyException, as everywhere else in the file.

Overload resolution is safe. The existing two-argument extension call, key.GetValueAsBool(name), still binds to the single-key method because the new one needs three arguments. None of the current GetValueAsText or GetValueAsInt32 calls change. The opened key is disposed by using on every path, including the early null return. Nothing in the writers or in the file header needs adjusting, because the header already describes readers that return null for a missing subkey.

Take a root with a subkey "Software\\App" holding a REG_SZ "Flag" = " Yes ". The new call with that path and "Flag" opens the subkey, trims the text to "Yes" and returns true. The same call with a path that does not exist returns null without throwing. A DWORD 2 gives the text "2" and so null. Tests should pin down the missing-subkey null, the null root, the delegated spellings, and the exception for an empty keyPath.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Opens the subkey read-only and disposes it through using; a missing subkey gives null,
+        /// otherwise the single-key overload decides which spellings count as true or false.
+        /// </summary>
+        public static bool? GetValueAsBool(this RegistryKey root, string keyPath, string valueName)
+        {
+            if (root == null)
+                return null;
+            if (string.IsNullOrEmpty(keyPath))
+                throw new ArgumentNullOrEmptyException("keyPath");
+            if (string.IsNullOrEmpty(valueName))
+                throw new ArgumentNullOrEmptyException("valueName");
+
+            using (var key = root.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return null;
+
+                return key.GetValueAsBool(valueName);
+            }
+        }
+
+        /// <summary>
         /// Only REG_BINARY values come back as byte[]. Any other kind makes the cast throw
         /// InvalidCastException, which is swallowed into null. A missing value casts straight to
         /// null.
